New covers can stay missing from the media browser for a whole long sync. The refresh waits for 15 seconds without a miniature download, so a steady flow of covers postpones it until the flow stops. The tabs should pick up waiting covers no later than a minute after the first of them arrived, while a short burst should still cause one refresh after 15 quiet seconds. Also, when sign-in, log-out or app initialization already reloads everything, a cover refresh still waiting at that moment should be dropped, because it only reloads the tabs a second time.

Miniature downloads go through a single `Throttle(CoverRefreshDelay)`, with the delay set to 15 seconds. In Rx.NET that operator is a debounce: each new value restarts the wait, and a value only comes out once the source has been silent for the full interval. That suits a burst that ends, but it has no upper limit. While covers arrive less than 15 seconds apart, `HandleCoverDownloaded` never runs and no `AllTabs` reload is published.

Take a sync that delivers a miniature every 8 seconds from second 0 to second 200. Today the only reload comes at second 215, so the first cover waits more than three and a half minutes. With a one-minute limit on each batch, the first batch opens at 0 and closes at 60, the cover at 64 opens the next and it closes at 124, the cover at 128 opens one that closes at 188, and the last opens at 192 and ends at 215, after 15 quiet seconds. That gives four reloads, and no cover waits longer than a minute.

Short bursts must not change. Covers at 0, 2 and 4 seconds give one reload at 19 today, and they still do, because the quiet period ends the batch long before the minute is up. So I keep `CoverRefreshDelay` at 15 seconds and add a second limit beside it instead of tuning the first. Lowering the delay would only move the problem to faster downloads and would break slower bursts into more reloads.

The obvious one-word alternative is `Sample` in place of `Throttle`. It does bound the wait, but at 15 seconds it would reload the tabs on nearly every tick through the same sync, and its ticks bear no relation to when a burst starts or ends. A reload of all tabs is probably not cheap on a car screen, so I want the quiet period to remain the normal trigger and the minute to be only a backstop. `GroupByUntil` expresses that directly: a group opens with a cover, and its duration is whichever comes first, the throttle on the group or a timer started with it. `LastAsync` then turns each closed group into one value. A group always holds at least the cover that opened it, so there is no empty case to guard.

The second weakness is the overlap with full reloads. `HandleSignIn`, `HandleLogOut` and `HandleAppInitialized` each publish `ReloadAudioBrowserView.All`, but none of them affects the cover wait. A cover at 0 followed by sign-in at 5 gives `All` at 5 and then `AllTabs` at 15, although nothing has arrived in between. With the new behaviour the reload at 5 is the only one. If another cover lands at 6, it opens a fresh batch and `AllTabs` follows at 21, exactly as now. This rests on `All` covering what `AllTabs` covers; the names say so, but it is worth confirming where the events are consumed.

To connect the two, the three handlers go through one private method that first signals on a subject and then publishes. The cover pipeline listens to that subject and restarts its batching through `Switch`, which disposes the previous inner sequence along with its throttle and timer. The order inside the method matters. If it published first and reset afterwards, a cover finishing between the two steps could miss the reload and also lose its batch. Resetting first means the worst outcome is one extra reload a little later, which is harmless.

Restarting raises the question of what happens to the subscription on `CoverDownloadedStream`. Resubscribing on every sign-in would be safe for a plain hot stream, but could repeat old items if the stream ever replays them. Wrapping the switching part in `Publish` with a selector keeps one subscription to the service for the whole life of the pipeline, and only the internal batching is rebuilt. The outer sequence starts with one value, so batching is active from the moment the database subscriptions are set up, without waiting for a full reload.

Lifetime needs little care. The whole chain still ends in `DisposeWith(Subscriptions)`, so disposing it also ends the open batch and its listener on the subject. I do not dispose the subject itself: it holds nothing once its listener is gone, and a handler arriving late would otherwise hit an `ObjectDisposedException`. When the database does not exist yet, a full reload signals a subject nobody listens to, which does nothing.

The type is registered in the container as `Car.ICarEventsManager`, and neither its public members nor its construction change, so that registration keeps working. On sign-in the order also holds: the full reload is published first and `ClearPlaybackState` follows. The header comment speaks of throttled downloads and says nothing about dropping a pending refresh, so it has to be brought in line, as does the comment above the cover pipeline.

Tests should pin down four things: a short burst gives one `AllTabs` reload 15 seconds after its last cover, a continuous flow gives one a minute after the batch opens, a full reload with a batch open is not followed by `AllTabs`, and a cover arriving after that full reload still gets its own refresh. Downloads that are not miniatures should keep triggering nothing. The timed operators run on the default scheduler, as `Throttle` already does, so such tests either wait in real time or need a way to supply a scheduler, which I would treat as separate work.

@@ -1,12 +1,14 @@
 /*
  * Turns app, sign-in and data changes into reload requests for the media browser on the events
  * hub. If no database exists yet, Init defers the database subscriptions until the first
- * app-initialized event. Last-read changes reload the recently played tab, and throttled miniature
- * cover downloads reload all tabs. Sign-in, log-out and initialization reload everything, and
- * sign-in also clears the playback state.
+ * app-initialized event. Last-read changes reload the recently played tab, and batched miniature
+ * cover downloads reload all tabs. Sign-in, log-out and initialization reload everything and drop
+ * a cover batch that is still open. Sign-in also clears the playback state.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Core.Utils.Client.Extensions;
 using Ralmetra.Mobile.Db;
@@ -19,7 +21,11 @@
 {
 	public class AudioBrowserEventsManager : Car.CarEventsManager
 	{
+		// Quiet time after the latest miniature that ends a batch of cover downloads.
 		private static readonly TimeSpan CoverRefreshDelay = TimeSpan.FromSeconds(15);
+
+		// Longest time a batch stays open while miniatures keep arriving.
+		private static readonly TimeSpan CoverRefreshMaxDelay = TimeSpan.FromSeconds(60);
 
 		public override void Init()
 		{
@@ -42,12 +48,16 @@
 				.DisposeWith(Subscriptions);
 
 			var coverDownloadService = IoCContainer.Instance.Resolve<ICoverDownloadService>();
-			// Throttle publishes once after 15 seconds without further miniature downloads, so a
-			// burst of cover downloads gives a single AllTabs reload.
+			// Each batch of miniature downloads gives a single AllTabs reload. A full reload restarts
+			// the batching, which drops the open batch. Publish keeps one subscription to the
+			// download stream across those restarts.
 			coverDownloadService.CoverDownloadedStream
 				.Where(item => item.IsMiniature)
-				.Select(_ => System.Reactive.Unit.Default)
-				.Throttle(CoverRefreshDelay)
+				.Select(_ => Unit.Default)
+				.Publish(downloads => _fullReloads
+					.StartWith(Unit.Default)
+					.Select(_ => ObserveCoverBatches(downloads))
+					.Switch())
 				.Subscribe(_ => HandleCoverDownloaded())
 				.DisposeWith(Subscriptions);
 		}
@@ -66,20 +76,41 @@
 			EventsHub.Publish(AudioBrowserEvents.ReloadAudioBrowserView.AllTabs);
 		}
 
+		// A batch opens with a cover and ends after CoverRefreshDelay without another one, or
+		// CoverRefreshMaxDelay after it opened, whichever comes first. It gives one value at its end.
+		private static IObservable<Unit> ObserveCoverBatches(IObservable<Unit> downloads)
+		{
+			return downloads
+				.GroupByUntil(
+					_ => Unit.Default,
+					batch => batch
+						.Throttle(CoverRefreshDelay)
+						.Merge(Observable.Timer(CoverRefreshMaxDelay).Select(_ => Unit.Default)))
+				.SelectMany(batch => batch.LastAsync());
+		}
+
+		private void PublishFullReload()
+		{
+			// Drop the open cover batch before publishing: a cover that arrives in between then
+			// opens a new batch instead of getting lost.
+			_fullReloads.OnNext(Unit.Default);
+			EventsHub.Publish(AudioBrowserEvents.ReloadAudioBrowserView.All);
+		}
+
 		protected override void HandleSignIn()
 		{
-			EventsHub.Publish(AudioBrowserEvents.ReloadAudioBrowserView.All);
+			PublishFullReload();
 			AudioMediaEvents.ClearPlaybackState.Publish();
 		}
 
 		protected override void HandleLogOut()
 		{
-			EventsHub.Publish(AudioBrowserEvents.ReloadAudioBrowserView.All);
+			PublishFullReload();
 		}
 
 		protected override void HandleAppInitialized()
 		{
-			EventsHub.Publish(AudioBrowserEvents.ReloadAudioBrowserView.All);
+			PublishFullReload();
 		}
 
 		public override void Dispose()
@@ -91,5 +122,8 @@
 		}
 
 		private readonly System.Reactive.Disposables.SerialDisposable _appInitializedSubscription = new();
+
+		// Signals that everything is about to be reloaded, which makes a pending cover reload redundant.
+		private readonly Subject<Unit> _fullReloads = new();
 	}
 }
